Workflow tracking form lines can only be inserted, updated or deleted one at a time through the business layer. A form usually has several lines, so any screen saving a whole form has to write its own loop and keep track of which returned string belongs to which line.

Let callers hand over a set of lines for insert, update or delete in a single call and get back the result string for every line, in the order given. An unfavourable string for one line must not stop the others. Existing single-line calls must behave exactly as they do now.

The class is a thin forwarder. Each write creates a new DAL_WF_TRACKING_FRM_LINES, passes one entity to the method of the same name and returns whatever string comes back. The comment in the insert method states the contract: the string is not inspected, and callers decide what it means. That is fine for one line, but the thing being stored is a set of lines belonging to a form, and nothing here accepts more than one.

The consequence falls on the calling side. Code that saves a form with three lines has to loop, call the insert three times and collect three strings itself, and then do the same again for updates and deletes. The easy mistake in such a loop is to keep only the last string, so that a problem with an earlier line goes unnoticed. Whether any present caller does this I don't know, but offering the loop once, with every string kept, removes the temptation.

I want three new methods, one per write, each taking an IEnumerable of the entity and returning a List of strings. Each one calls the existing single-line method of this class for every element and adds the result. Going through the single-line method instead of straight to the DAL means that one line in a set takes precisely the same route as a line sent alone, including the new DAL object per call. If the single route ever changes, the set follows it.

I give them their own names, ending in List, and do not overload the present ones. With an overload taking a sequence, a call that passes a bare null literal would no longer compile, because both parameter types would accept it. Separate names also keep any lookup by method name unambiguous, which matters if a data-bound control or reflection is probably used somewhere. The existing signatures and bodies stay as they are.

An alternative would be one combined string, or a single overall verdict. Either would require this class to know which strings mean success, and the existing comment says it deliberately does not. A list in input order keeps that rule: position n in the result is the answer for position n in the input. For the same reason I do not stop at a string that looks bad, since this class has no ground for judging it. The caller can inspect the whole list afterwards.

Atomicity is the point most likely to be misread, because a single call suggests all or nothing. These methods don't provide that. Each line is a separate DAL call, and if one throws, the exception passes to the caller, later lines are not attempted, and nothing done for earlier lines is undone here. The strings gathered so far are lost with the exception as well. A real transaction would need cooperation from the DAL, and I can't assume how that manages its connections, so I state the limit in the summary of each method and in the class header.

To make it concrete, take entities A, B and C, and suppose the DAL answers "1", "0" and "1" for them on insert. Today the caller makes three calls to WF_TRACKING_FRM_LINESInsert and receives those strings separately. With the new method it makes one call with the three entities and receives a list holding "1", "0", "1"; C is still sent although B answered "0". If B throws instead, A has already been sent, C never is, and the caller sees B's exception, the same as with an unguarded loop of its own.

The edges follow from the loop. An empty sequence gives an empty list and no DAL call, which suits a form without lines. A null sequence fails at the foreach before anything is written, and I leave that as it is. A null element is handed on just as the single-line method hands on a null today, so the outcome there is up to the DAL. A null string from the DAL is kept as an entry, so the count of results always equals the count of lines when the call returns. The generic collection types need one more using directive, and the header needs a sentence so that its description covers the new calls.

Tests should pin down, for each of the three writes, that the result has one entry per line in input order, that an unfavourable string in the middle does not prevent the later lines from being sent, and that an empty input yields an empty list. A further case should have the second line throw and check that the first was sent and the third was not. Since the DAL is constructed directly in the methods, these probably have to run against a test database. It is also worth checking that each new method reaches its own operation, as the three bodies are nearly identical and a copying slip between update and delete would be costly.

@@ -1,8 +1,11 @@
 /*
  * Forwards workflow tracking form-line insert, update, delete and select calls, each to a new
  * DAL_WF_TRACKING_FRM_LINES, passing the entity through and returning the DAL's string or DataSet
- * unchanged. No fields are kept, so calls are independent of one another.
+ * unchanged. The writes ending in List take several lines, make one such call per line in the order
+ * given and return the strings in that order; they are not a transaction. No fields are kept, so
+ * calls are independent of one another.
  */
+using System.Collections.Generic;
 using System.Data;
 using CoreWeb.Cache;
 using System.Data.SqlClient;
@@ -24,6 +27,22 @@
             // Writes return the DAL's string without inspection; callers decide what it means.
             return new DAL_WF_TRACKING_FRM_LINES().WF_TRACKING_FRM_LINESInsert(objBE_WF_TRACKING_FRM_LINES);
         }
+
+        /// <summary>
+        /// Inserts the lines one by one and returns the DAL's string for each, in the order given.
+        /// No string stops the rest. If a line throws, the lines before it are not undone here.
+        /// </summary>
+        /// <param name="lstBE_WF_TRACKING_FRM_LINES"></param>
+        /// <returns></returns>
+        public List<string> WF_TRACKING_FRM_LINESInsertList(IEnumerable<BE_WF_TRACKING_FRM_LINES> lstBE_WF_TRACKING_FRM_LINES)
+        {
+            List<string> lstResult = new List<string>();
+            foreach (BE_WF_TRACKING_FRM_LINES objBE_WF_TRACKING_FRM_LINES in lstBE_WF_TRACKING_FRM_LINES)
+            {
+                lstResult.Add(WF_TRACKING_FRM_LINESInsert(objBE_WF_TRACKING_FRM_LINES));
+            }
+            return lstResult;
+        }
         #endregion WF_TRACKING_FRM_LINES Insert
 
 		#region WF_TRACKING_FRM_LINES Update
@@ -35,6 +54,22 @@
 		public string WF_TRACKING_FRM_LINESUpdate(BE_WF_TRACKING_FRM_LINES objBE_WF_TRACKING_FRM_LINES)
 		{
 			return new DAL_WF_TRACKING_FRM_LINES().WF_TRACKING_FRM_LINESUpdate(objBE_WF_TRACKING_FRM_LINES);
+		}
+
+		/// <summary>
+		/// Updates the lines one by one and returns the DAL's string for each, in the order given.
+		/// No string stops the rest. If a line throws, the lines before it are not undone here.
+		/// </summary>
+		/// <param name="lstBE_WF_TRACKING_FRM_LINES"></param>
+		/// <returns></returns>
+		public List<string> WF_TRACKING_FRM_LINESUpdateList(IEnumerable<BE_WF_TRACKING_FRM_LINES> lstBE_WF_TRACKING_FRM_LINES)
+		{
+			List<string> lstResult = new List<string>();
+			foreach (BE_WF_TRACKING_FRM_LINES objBE_WF_TRACKING_FRM_LINES in lstBE_WF_TRACKING_FRM_LINES)
+			{
+				lstResult.Add(WF_TRACKING_FRM_LINESUpdate(objBE_WF_TRACKING_FRM_LINES));
+			}
+			return lstResult;
 		}
 		#endregion WF_TRACKING_FRM_LINES Update
 
@@ -48,6 +83,22 @@
 		public string WF_TRACKING_FRM_LINESDelete(BE_WF_TRACKING_FRM_LINES objBE_WF_TRACKING_FRM_LINES)
 		{
 			return new DAL_WF_TRACKING_FRM_LINES().WF_TRACKING_FRM_LINESDelete(objBE_WF_TRACKING_FRM_LINES);
+		}
+
+		/// <summary>
+		/// Deletes the lines one by one and returns the DAL's string for each, in the order given.
+		/// No string stops the rest. If a line throws, the lines before it are not undone here.
+		/// </summary>
+		/// <param name="lstBE_WF_TRACKING_FRM_LINES"></param>
+		/// <returns></returns>
+		public List<string> WF_TRACKING_FRM_LINESDeleteList(IEnumerable<BE_WF_TRACKING_FRM_LINES> lstBE_WF_TRACKING_FRM_LINES)
+		{
+			List<string> lstResult = new List<string>();
+			foreach (BE_WF_TRACKING_FRM_LINES objBE_WF_TRACKING_FRM_LINES in lstBE_WF_TRACKING_FRM_LINES)
+			{
+				lstResult.Add(WF_TRACKING_FRM_LINESDelete(objBE_WF_TRACKING_FRM_LINES));
+			}
+			return lstResult;
 		}
 		#endregion WF_TRACKING_FRM_LINES Delete
 
